A sord type can say whether an extension belongs to it, but not whether a file does. Callers must cut the extension off themselves, and a listed multi-part extension such as "tar.gz" is then missed. Let a sord type be asked about a file name directly.

HasExtension compares each entry of Extensions, cleaned of surrounding spaces and leading dots, with one extension for full equality, ignoring case. That suits a caller who already holds an extension, such as the ".dxf" a test passes in. A caller who holds a file name has to split it first, and the obvious tool, Path.GetExtension, returns only the part from the last dot. For "backup.tar.gz" that is ".gz", which never equals a listed "tar.gz", so the type does not recognise its own file. Passing the whole name does not help either, because "plan.dxf" is not equal to "dxf".

I want a separate method, MatchesFileName, that looks at how the name ends. Building it on Path.GetExtension plus HasExtension would be shorter but would keep the multi-part gap. Teaching HasExtension to accept file names would blur its meaning and change answers existing callers get, so its result has to stay as it is. Both methods must clean the listed entries in the same way, so I move that expression into a small private helper, NormalizeExtension, and the summary at the top of the file gains a mention of file names.

The ending is compared with a dot in front of the entry. With the list { " .TAR.GZ" }, "backup.tar.gz" gives true, while "backup.mytar.gz" gives false because the dot is not where it has to be. A name with folders in front works too, since only the end counts. A blank or null entry cleans to an empty string, and without a guard it would match any name that ends in a dot, such as "report."; I skip those entries. A null or empty name, or a missing list, gives false.

If one type lists "gz" and another "tar.gz", both accept "backup.tar.gz"; choosing between them is a question for the caller, not for a single type. Tests should pin down the multi-part case, the required dot, differing case, a blank entry against "report.", and a name without any extension. One more check should confirm that HasExtension still answers false for "gz" against { "tar.gz" }.

@@ -2,7 +2,8 @@
  * Plain data holders for document content, storage areas, store requests, public downloads, sort
  * types and entry history, with only three small pieces of logic. ELODocPath resolves its full
  * text and preview paths against its base Path through one shared helper. ELOSordType matches a
- * file extension against its list while ignoring case, dots and surrounding spaces.
+ * file extension against its list while ignoring case, dots and surrounding spaces, and a file
+ * name by its ending, so that listed extensions of several parts are found too.
  * ELOPublicDownload and ELOPublicDownloadOptions each carry an object from the Index Server client
  * library next to their own separate properties.
  */
@@ -173,7 +174,23 @@
             // Each listed extension is made null-safe and has its spaces and leading dots removed
             // before an ordinal, case-insensitive compare. Example: the list { " .PDF" } with the
             // argument "pdf" gives true.
-            return Extensions.Any(i => string.Equals((i ?? string.Empty).Trim().TrimStart('.'), ext, StringComparison.OrdinalIgnoreCase));
+            return Extensions.Any(i => string.Equals(NormalizeExtension(i), ext, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>True if the file name (with or without folders) ends in an extension of this type.</summary>
+        public bool MatchesFileName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName) || Extensions == null)
+                return false;
+            // The end of the name is compared instead of its last extension, so that a listed
+            // "tar.gz" matches "backup.tar.gz". Blank entries are skipped; they would match "report.".
+            return Extensions.Select(NormalizeExtension)
+                .Any(i => i.Length > 0 && fileName.EndsWith("." + i, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string NormalizeExtension(string extension)
+        {
+            return (extension ?? string.Empty).Trim().TrimStart('.');
         }
     }
 
